Looping over a ShapeCursor works only once. Every enumeration moves the same shared position, so a second foreach yields nothing, and a nested one cuts the outer loop short. The end of any foreach also disposes the cursor itself, which empties the entries' items and unlinks their headers while the caller may still need them.

Each enumeration should start at the first entry, run independently and leave the entries intact. Only disposing the cursor should release them, so code that relied on a loop doing so must now dispose it. Driving the cursor directly with MoveNext, Current and Reset must behave as before.

The cursor builds its entries at construction and then plays two roles at once: it is the collection of HeaderEntry objects and also the one enumerator over them. Both GetEnumerator methods return this, so there is exactly one index and one current value, however many loops are started. The header comment admits it, saying that enumerations share a position and that Reset is needed before enumerating again.

The shared position is only half of the problem. A foreach disposes the enumerator it was given when it finishes, and here that enumerator is the cursor. According to the header comment, disposing clears each entry's items and unlinks its header. A plain read-only loop therefore tears down the very data it has just walked, which nobody would expect from reading the loop.

Take a document that yields three entries. A first foreach moves the index through 0, 1 and 2, then to 3, where MoveNext returns false, and the cursor is disposed. A second foreach raises the index to 4, which is still not below the count of 3, so it yields nothing. Calling Reset in between does bring the three entries back, but by then their items are cleared and their headers no longer point at them.

Nesting is worse, because it goes wrong quietly. With the same three entries, the outer loop takes entry 0, the inner loop carries on from there and sees only entries 1 and 2, and the outer loop then finds the index past the end and stops. That makes one outer pass and two inner ones where a reader expects three and nine. Even a LINQ First over the cursor hands back an entry whose items have just been emptied, since First disposes its enumerator before returning.

What I want is for the position to be an object separate from the collection. Each GetEnumerator call creates a fresh one over the same entry list, starting before the first entry. In the example, the first and second foreach then each yield three entries, and the nested case gives three outer passes and nine inner ones, because no loop touches another's index.

The smallest alternative is to return the list's own enumerator. I decide against it because its behaviour at the edges differs. Today Current is null before the first MoveNext and after the last, through the generic and the non-generic property alike, whereas the list enumerator's non-generic Current throws in those positions. A small private enumerator that carries over the existing index rules keeps null in both cases.

Another option is to keep returning this and call Reset inside GetEnumerator. That would repair two loops run one after the other, but it would break nesting in a new way: the inner loop would rewind the outer one and finish it off. It would also leave disposal exactly as destructive as it is now. Resetting treats the symptom, while the shared state remains the cause.

The cursor's own MoveNext, Current and Reset have to stay, since callers can drive it directly. I don't want two copies of the index logic, so the cursor holds one instance of the same private enumerator and forwards those members to it. The cursor's current and index fields then have no purpose and go away, and the rules for stepping through entries live in one place.

Direct use keeps its results. With three entries, MoveNext returns true three times and then false, with Current set to null, and each further call still raises the index and returns false. Reset puts the index back to -1 and clears Current. The constructor creates this position where it now calls Reset, before the headers are collected. That order is safe because the enumerator keeps a reference to the list and reads its Count at each step, so entries added afterwards are seen.

Disposing one of the new enumerators does nothing. It owns neither the entries nor the links to the headers; the cursor does. Ownership becomes simple to state: ending a loop ends that loop, and disposing the cursor releases the entries. The cursor's own Dispose needs no change for this, as it is merely no longer reached from the end of a foreach.

That is also the one consequence callers have to know about. Code that writes a foreach over a newly created cursor and counts on the loop to unlink the headers will now leave them linked, and the finalizer will not help, because it only marks the cursor released. Such code should wrap the cursor in a using statement. Whether any caller depends on this still has to be checked, but I think the explicit form is right, since the implicit one destroys results as a side effect of reading them.

A quieter difference concerns mixed use. If a caller calls MoveNext once on the cursor and then starts a foreach, the loop today picks up at entry 1 and yields two of the three entries. Afterwards it yields all three, and the cursor's Current still shows entry 0 when the loop is done. I consider that part of the same request, because an enumeration that depends on earlier stepping is the very sharing I am removing. Code that wants to continue from the cursor's position can keep calling MoveNext.

Lifetime deserves a moment's thought too. The new enumerator refers to the list and not to the cursor, so a cursor created inline could be finalized while a loop over it is still running. That is harmless: the finalizer path passes false to Release, and by the header comment it only marks the cursor, leaving the entries alone. The header comment itself must change, as its remarks about acting as its own enumerator and needing Reset would no longer be true.

Tests should pin down the outcomes with a document of at least three headers. Two loops in a row should each yield every entry in the same order, and nested loops should produce the full product. After a loop, or after breaking out of one early, each header should still return its entry and the items should be untouched. Disposing the cursor should then clear and unlink them. A last case should step the cursor by hand past the end, check for null from both Current properties, call Reset and walk it again.

@@ -1,11 +1,12 @@
 /*
  * Builds, at construction, one HeaderEntry for each Header found in every section's body and in
  * each section element's content, and links each header to its new entry. It then enumerates those
- * entries, acting as its own enumerator. Body headers across all sections share one pair of
- * counter dictionaries, while each element's content gets a fresh pair. Disposing clears each
- * entry's items and unlinks its header; the finalizer only marks the cursor released. Because
- * GetEnumerator returns this, enumerations share one position, and Reset is needed before
- * enumerating again.
+ * entries: every GetEnumerator call returns a separate enumerator that starts at the first entry,
+ * while MoveNext, Current and Reset on the cursor itself drive a position of its own. Body headers
+ * across all sections share one pair of counter dictionaries, while each element's content gets a
+ * fresh pair. Disposing the cursor clears each entry's items and unlinks its header; the finalizer
+ * only marks the cursor released. Disposing an enumerator, as foreach does, leaves the entries
+ * alone, so whoever creates the cursor has to dispose it.
  */
 using System;
 using System.Collections;
@@ -17,16 +18,15 @@
 	private List<HeaderEntry> entries;
 	private bool released;
 	private bool trackNumbering;
-	private HeaderEntry current;
-	private int index;
+	private EntryEnumerator position;
 
 	public ShapeCursor(Document document, bool trackNumbering)
 	{
 		entries = new List<HeaderEntry>();
 		released = false;
 		this.trackNumbering = trackNumbering;
-		// An index of -1 makes the first MoveNext land on entry 0.
-		Reset();
+		// The position reads the list live, so it also sees the entries collected below.
+		position = new EntryEnumerator(entries);
 		Dictionary<ListDefinition, int?[]>[] counters = new Dictionary<ListDefinition, int?[]>[]
 		{
 			new Dictionary<ListDefinition, int?[]>(),
@@ -48,28 +48,19 @@
 
 	public bool MoveNext()
 	{
-		index++;
-		// Past the end, each further call keeps raising the index and returns false.
-		if (index >= entries.Count)
-		{
-			current = null;
-			return false;
-		}
-		current = entries[index];
-		return true;
+		return position.MoveNext();
 	}
 
 	public void Reset()
 	{
-		index = -1;
-		current = null;
+		position.Reset();
 	}
 
 	public HeaderEntry Current
 	{
 		get
 		{
-			return current;
+			return position.Current;
 		}
 	}
 
@@ -77,7 +68,7 @@
 	{
 		get
 		{
-			return current;
+			return position.Current;
 		}
 	}
 
@@ -107,12 +98,12 @@
 
 	IEnumerator<HeaderEntry> IEnumerable<HeaderEntry>.GetEnumerator()
 	{
-		return this;
+		return new EntryEnumerator(entries);
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
 	{
-		return this;
+		return new EntryEnumerator(entries);
 	}
 
 	private void CollectHeaders(ContentList content, Dictionary<ListDefinition, int?[]>[] counters)
@@ -135,4 +126,62 @@
 	{
 		Release(false);
 	}
+
+	/*
+	 * One position in the cursor's entries. Current is null before the first entry and past the
+	 * last one.
+	 */
+	private sealed class EntryEnumerator : IEnumerator<HeaderEntry>
+	{
+		private readonly List<HeaderEntry> entries;
+		private HeaderEntry current;
+		private int index;
+
+		public EntryEnumerator(List<HeaderEntry> entries)
+		{
+			this.entries = entries;
+			// An index of -1 makes the first MoveNext land on entry 0.
+			Reset();
+		}
+
+		public bool MoveNext()
+		{
+			index++;
+			// Past the end, each further call keeps raising the index and returns false.
+			if (index >= entries.Count)
+			{
+				current = null;
+				return false;
+			}
+			current = entries[index];
+			return true;
+		}
+
+		public void Reset()
+		{
+			index = -1;
+			current = null;
+		}
+
+		public HeaderEntry Current
+		{
+			get
+			{
+				return current;
+			}
+		}
+
+		object IEnumerator.Current
+		{
+			get
+			{
+				return current;
+			}
+		}
+
+		void IDisposable.Dispose()
+		{
+			// The entries belong to the cursor, which releases them when it is disposed.
+		}
+	}
 }
